The Return helper in the level tests replays a finished level's result, but it throws away what the level select panel shows afterwards. So most result tests check only Player's saved arrays and never check the buttons the player actually sees. Two outcomes are also untested. One is a weaker rerun of a level that was already beaten: it should keep the best stars and difficulty. The other is a survival run that is lost: it should mark no map. The helper should hand back the resulting panel listing, and these cases should be covered.

Today Return fills GlobeLoadData with a level, difficulty, star count, mode and survival-win flag. It points BrPanelName at "SectionSelectPanel", restarts the shell and waits 3 seconds. It returns void. A test that wants to see the effect on screen has to call Play.Show() itself. ResultRaisesDifficultyByItsStarRulesAndOpensTheNextLevel does that once, for the SectionBut_03 button. Every other check after a Return reads Player directly (LevelDif, LevelStar, MaxLevelID, AllStar, isLife), except in SurvivalWinMarksItsMap, which also reads BeingMode's Complete markers and calls Play.Show().

That leaves a gap. The save could be updated correctly while the level select renders something stale, and the result tests would not notice. The first test already pins the rendering format for buttons set up by hand. For example, "<SectionBut_02 state 2 stars 2>" appears for difficulty 2 with 2 stars. No test ties that format to a result coming back from a level.

The option I want is for Return to hand back the listing the panel shows once the result is applied. Return already opens on the level select and waits long enough for the result to land. Ending with return Play.Show() therefore gives exactly what a test would get by calling Play.Show() on the next line. Callers that ignore the value keep compiling, because C# allows a discarded string return. The existing calls that are used only for their side effects stay as they are.

I considered a separate helper that wraps Return and then shows the panel. That would give two names for one step, and every new test would have to choose between them. One helper that returns the listing keeps call sites short and costs the old callers nothing.

In the difficulty test, the first Return(2, 0, 1) now feeds a local levels string. The check on SectionBut_03 reads from it instead of a fresh Play.Show(). That is the same content taken at the same moment, so the check is not loosened. I also add a check on level 2's own button. Difficulty 0 with 1 star becomes difficulty 1 and LevelStar 1, as the test already asserts. The button should therefore read "<SectionBut_02 state 1 stars 1>". Later, Return(2, 2, 3) raises the difficulty to 3 and the stars are 3, so the listing should contain "<SectionBut_02 state 3 stars 3>". That assumes state mirrors LevelDif, as in the first test. Since the difficulty reaches 3 here, this also checks that a state of 3 renders at all.

The weaker-rerun case is new. The comment in the difficulty test says AllStar ends at level 2's best rather than a running total. But the sequence there only ever increases the stars, so "best" and "last" cannot be told apart. I want a case where they differ. Return(2, 0, 3) should give LevelDif 1, since difficulty rises one step only and never jumps, and LevelStar 3. A following Return(2, 1, 1) has stars that do not exceed the difficulty, so LevelDif stays 1. LevelStar and AllStar should probably stay at 3, and the listing should read "<SectionBut_02 state 1 stars 3>" and "HaveStarText: 3". In the first test HaveStarText showed 2 when only level 2 held 2 stars, so it probably reflects the saved total. If the menu instead overwrote LevelStar with the last run, this case would catch it.

For the last level, WinningTheLastLevelOpensNothingBeyondIt already checks that MaxLevelID stays at 26. I take the listing from its Return and check two things. Level 26's button should show the raised difficulty: difficulty 0 with 3 stars gives state 1 and stars 3, written with the two-digit naming as "<SectionBut_26 state 1 stars 3>". And no SectionBut_27 should appear. That is the visible counterpart of MaxLevelID not moving past the end of the 27-long LevelDif. It mirrors how the first test checks that an unopened level 4 has no button.

The survival side has only a winning case. SurvivalWinMarksItsMap returns level 7 in MODE_BEING with lifeWin true and expects isLife to become {0, 1, 0, 0, 0} and Complete[1] to be active. Nothing shows that the flag, rather than the mode alone, is what marks the map. A new case returns the same level and mode with lifeWin false. It expects isLife to stay all zeros and Complete[1] to stay inactive. The map button should still be listed, since a loss should not hide the map.

For edge cases, the 3-second wait inside Return still comes before the show, so the returned listing reflects the applied result, just as the explicit Play.Show() did. Calling Return several times in one test, as the difficulty test does, simply yields a fresh listing each time. The second assignment reuses the same local. Nothing about GlobeLoadData, the panel name or the wait changes. Only the helper's return type and its final line differ.

I also update the header comment so it says that Return hands back the level select listing, and I add a comment above Return describing its return value. No existing assertion is dropped or weakened. The one Play.Show() replaced by the returned string reads the same panel at the same point. The other Play.Show() calls, in the survival tests, stay as they are.

What the new checks pin down is this. After a result, the buttons agree with the save. A weaker run never lowers the saved difficulty or stars. The end of the level list opens no further button. And only a survival win, not a survival loss, marks its map.

@@ -3,7 +3,8 @@
  * Return helper restarts the program as if it were coming back from a level, with the result
  * placed in GlobeLoadData, so that the menu applies that result to Player. Player's LevelDif,
  * LevelStar, MaxLevelID and isLife then show which levels are opened, their difficulty and their
- * stars.
+ * stars. Return also hands back what the level select then shows, so a test can check that the
+ * buttons agree with the save.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class LevelTests
 {
 	// A level just ended: the menu starts with its result, as GlobeLoadData.LoadToMenu leaves it.
-	private static void Return(int level, int difficulty, int stars, MODE mode = MODE.MODE_BATTLE_OF, bool lifeWin = false)
+	// Returns the listing Play.Show gives once the result has been applied.
+	private static string Return(int level, int difficulty, int stars, MODE mode = MODE.MODE_BATTLE_OF, bool lifeWin = false)
 	{
 		GlobeLoadData.LevelID = level;
 		GlobeLoadData.Difficulty = difficulty;
@@ -24,6 +26,7 @@
 		GlobeLoadData.BrPanelName = "SectionSelectPanel";
 		Shell.Start();
 		Play.Do("wait 3");
+		return Play.Show();
 	}
 
 	[Fact]
@@ -76,22 +79,25 @@
 		Play.StartPastTutorial();
 		// Difficulty goes up one step only when the stars exceed it: 0 with 1 star becomes 1, 1
 		// with 1 star stays 1, 1 with 2 stars becomes 2, and 2 with 3 stars becomes 3.
-		Return(2, 0, 1);
+		string levels = Return(2, 0, 1);
 		Assert.Equal(1, Player.GetPlayer().LevelDif[2]);
 		Assert.Equal(1, Player.GetPlayer().LevelStar[2]);
 		// The first result on level 2 opens level 3 at difficulty 0; later results on level 2
 		// leave MaxLevelID at 3.
 		Assert.Equal(3, Player.GetPlayer().MaxLevelID);
 		Assert.Equal(0, Player.GetPlayer().LevelDif[3]);
-		Assert.Contains("<SectionBut_03 state 0 stars 0>", Play.Show());
+		Assert.Contains("<SectionBut_03 state 0 stars 0>", levels);
+		// Level 2's own button shows the raised difficulty and the stars just won.
+		Assert.Contains("<SectionBut_02 state 1 stars 1>", levels);
 		Return(2, 1, 1);
 		Assert.Equal(1, Player.GetPlayer().LevelDif[2]);
 		Return(2, 1, 2);
 		Assert.Equal(2, Player.GetPlayer().LevelDif[2]);
 		Return(2, 2, 2);
 		Assert.Equal(2, Player.GetPlayer().LevelDif[2]);
-		Return(2, 2, 3);
+		levels = Return(2, 2, 3);
 		Assert.Equal(3, Player.GetPlayer().LevelDif[2]);
+		Assert.Contains("<SectionBut_02 state 3 stars 3>", levels);
 		// AllStar ends at 3, level 2's best, and does not add up the stars of each run.
 		Assert.Equal(3, Player.GetPlayer().AllStar);
 		Assert.Equal(3, Player.GetPlayer().MaxLevelID);
@@ -105,11 +111,31 @@
 		Play.StartPastTutorial();
 		Player.GetPlayer().SetMaxLevelID(26);
 		Player.GetPlayer().SetLevelDif(26, 0);
-		Return(26, 0, 3);
+		string levels = Return(26, 0, 3);
 		// Level 26 is the last entry in the 27-long LevelDif, so winning it leaves MaxLevelID at
 		// 26.
 		Assert.Equal(26, Player.GetPlayer().MaxLevelID);
 		Assert.Equal(3, Player.GetPlayer().LevelStar[26]);
+		// Its button shows the win, and no button appears beyond it.
+		Assert.Contains("<SectionBut_26 state 1 stars 3>", levels);
+		Assert.DoesNotContain("SectionBut_27", levels);
+	}
+
+	[Fact]
+	public void WeakerRerunKeepsTheBestStarsAndDifficulty()
+	{
+		Play.StartPastTutorial();
+		// 3 stars on difficulty 0 still raises difficulty by only one step.
+		Return(2, 0, 3);
+		Assert.Equal(1, Player.GetPlayer().LevelDif[2]);
+		Assert.Equal(3, Player.GetPlayer().LevelStar[2]);
+		// A later 1-star run at difficulty 1 lowers neither the difficulty nor the best stars.
+		string levels = Return(2, 1, 1);
+		Assert.Equal(1, Player.GetPlayer().LevelDif[2]);
+		Assert.Equal(3, Player.GetPlayer().LevelStar[2]);
+		Assert.Equal(3, Player.GetPlayer().AllStar);
+		Assert.Contains("<SectionBut_02 state 1 stars 3>", levels);
+		Assert.Contains("HaveStarText: 3", levels);
 	}
 
 	[Fact]
@@ -124,4 +150,16 @@
 		Assert.False(BeingMode.GetBM().Complete[0].active);
 		Assert.Contains("[BeingMap_1]", Play.Show());
 	}
+
+	[Fact]
+	public void SurvivalLossMarksNoMap()
+	{
+		Play.StartPastTutorial();
+		Return(7, 0, 0, MODE.MODE_BEING, false);
+		// Without isLifeWin the survival run on level 7 leaves every map unmarked, yet map 1 is
+		// still offered.
+		Assert.Equal(new[] {0, 0, 0, 0, 0}, Player.GetPlayer().isLife);
+		Assert.False(BeingMode.GetBM().Complete[1].active);
+		Assert.Contains("[BeingMap_1]", Play.Show());
+	}
 }
